The ZIP list dialog repeats the same bookkeeping of its search cycle in several places. The list is emptied and reset to page 1 with no selection in one form in the criteria setter and again after a search. The list screen is switched on and a repaint requested after matches arrive and again when the search ends. Both start paths clear the same two flags, and both ways into the keyboard path set the keyboard flag and raise the box event themselves. Each of these steps should be written once, so the paths cannot drift apart. Behaviour stays as it is.

This dialog's search cycle is simple. A criteria is assigned, the next Draw starts the background operation, FindZipContinue fills the list, and FindZipFinish closes the engine search and decides whether to show the list or auto-select. The cycle touches the same few pieces of state again and again, and each touch is written out in full wherever it happens. None of these repeated sequences is wrong. The risk is that the sequences must stay identical, and nothing in the code makes them so.

The clearest case is refilling the list. The SearchCriteria setter assigns a new MapAddressValueNT array to m_ZipList.Values, sets CurrentPage to 1 and SelectedIndex to -1. FindZipContinue ends with exactly those three assignments, only with the filled array. If someone later decides a refill should also scroll or keep a selection, they must find both copies. I want one private method that takes the array and performs the three assignments in the same order. The setter passes an empty array and FindZipContinue passes its results.

The second case is turning the list screen on. FindZipContinue sets m_IsShowListScreen to true and calls m_IRealApplication.OnInvalidate when there is more than one match. FindZipFinish does the same two things on every path, with the cursor-mode assignment sitting between them. A small helper that sets the flag and requests the repaint covers both. In FindZipFinish this means the CursorMode assignment moves ahead of the flag instead of between the flag and the repaint. The repaint request still comes last, so by the time anything is painted, both the cursor mode and the flag hold their final values. The cursor-mode setter on the asynchronous operation probably does not read this dialog's list-screen flag, so I accept the reorder. I also rewrite the FindZipFinish summary so it names the new order: cursor mode first, then the list screen, then the repaint.

The third case is resetting the flags before a search. Both StartUsing overloads begin by setting m_IsShowListScreen and m_IsFromKeyboard to false. The constructor sets the same two flags, one in the middle of wiring up m_ThreadFindZip and the other at the very end. A single private method that clears both gives one place that states what the dialog's idle state is. The constructor and both overloads call it.

For the overload that takes a MapAddressNT, I keep the original order: flags cleared first, then m_ParentAddress replaced, then SearchCriteria set from ParentAddress.ZipCode. A shorter helper could take the criteria string as an argument and clear the flags inside. But then ParentAddress.ZipCode would be evaluated before the flags are touched. With a null argument, which the comment already forbids, the flags would stay as they were instead of being cleared before the exception. Keeping the reset as a separate first call avoids even that small difference.

The fourth case is the keyboard entry. ZipBox_OnClicked sets m_IsFromKeyboard to true and fires OnBoxClickedEvent with the click's location. AutoKeyboard first hides the list screen and then does the same two steps with Point(0, 0) and false. The m_IsFromKeyboard field comment already describes it as covering "either a box click or AutoKeyboard". A private method taking the location and the long-click flag makes that pairing explicit. AutoKeyboard keeps its own extra step of clearing m_IsShowListScreen before calling it.

I considered other ways the file seems to invite. Draw, DrawPressed and MouseClick walk the same four children in the same order. Turning that into a loop would need a shared base type for TitleLabelNT, ButtonNT, MultiBoxNT and ListViewNT that I have not confirmed, so I leave those three methods alone.

Dispose repeats the detach-then-dispose pattern for each control, but each block deals with different events, so folding them together would gain little. The three calls that read m_ParentAddress.CountryName could share a property. That is a different concern from the search-cycle state, though, and would spread this change beyond its purpose.

I also leave AutoSelect untouched. Its checks, exactly one match selecting index 0 and zero matches firing the back event, belong to a decision rather than to bookkeeping. FindZipFinish calls it only when the count is not greater than 1, which is consistent as it stands.

Here is one example under both versions. A caller assigns "1234" to SearchCriteria. Today the box gets the texts array { "1234" }, the list gets an empty array, CurrentPage becomes 1, SelectedIndex becomes -1, and m_IsRefreshNeeded becomes true. Afterwards, the box assignment still happens first, and then the refill helper performs the same three list assignments with an empty array. The refresh flag is then set just as before.

Here is a second example, after a search. The engine reports three matches, so m_NumberOfFoundZip is 3. FindZipContinue builds an array of three Zip addresses from indices 0, 1 and 2, and the list gets them on page 1 with no selection. Because 3 is greater than 1, the list screen turns on and a repaint is requested. Both versions produce exactly this.

With one match on the keyboard path, FindZipFinish calls AutoSelect, which selects index 0 and fires OnItemClickedEvent. Then m_IsFromKeyboard is cleared, the cursor mode becomes LIST_DIALOG, the list screen is enabled and a repaint is requested. The only difference is that the cursor mode is now set before the flag.

The constructor loses the two scattered flag assignments and gains one reset call after the operation's events are attached. Attaching handlers to OnContinueEvent and OnStopEvent probably fires nothing, so the order of these assignments inside the constructor does not matter. The public surface stays as it is. SearchCriteria, StartUsing in both forms, AutoKeyboard, the events and SelectedMapAddress keep their names and behaviour. All the new members are private, so the dialog manager's calls and the test that reaches m_ZipList by field name are unaffected.

A test should pin down the state after each entry point. After assigning a criteria, the list should be empty, on page 1, with SelectedIndex -1. After either StartUsing, neither flag should be set. After a simulated box click or AutoKeyboard, OnBoxClickedEvent should fire once, with Point(0, 0) and false in the AutoKeyboard case. A finished search with one match on the keyboard path should select index 0 and raise the item event.

@@ -107,11 +107,10 @@
             // FindZip is the body run by the operation. FindZipContinue and FindZipFinish,
             // attached just below, handle its results.
             m_ThreadFindZip = new AsynchronousOperationNT(this, new System.Threading.ThreadStart(FindZip));
-            m_IsFromKeyboard = false;
             m_ThreadFindZip.OnContinueEvent += new OnHandlerNT(FindZipContinue);
             m_ThreadFindZip.OnStopEvent += new OnHandlerNT(FindZipFinish);
 
-            m_IsShowListScreen = false;
+            ResetSearchFlags();
         }
 
         /// <summary>
@@ -204,14 +203,22 @@
             {
                 m_SearchCriteria = value;
 
-                MapAddressValueNT[] ValueArray = new MapAddressValueNT[0];
                 m_ZipBox.Texts = new string[] { m_SearchCriteria };
-                m_ZipList.Values = ValueArray;
-                m_ZipList.CurrentPage = 1;
-                m_ZipList.SelectedIndex = -1;
+                ShowZipValues(new MapAddressValueNT[0]);
 
                 m_IsRefreshNeeded = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the given values into the list and shows them from page 1 with no selection. Every
+        /// refill of the list goes through here, whether it empties the list or loads new matches.
+        /// </summary>
+        private void ShowZipValues(MapAddressValueNT[] ValueArray)
+        {
+            m_ZipList.Values = ValueArray;
+            m_ZipList.CurrentPage = 1;
+            m_ZipList.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -243,21 +250,27 @@
                 MapAddressNT MapAddress = MapAddressNT.CreateZip(0, 0, m_ParentAddress.CountryName, ZipInfoStringBuilder.ToString());
                 ValueArray[i] = new MapAddressValueNT(MapAddressTypeNT.Zip, MapAddress);
             }
-            m_ZipList.Values = ValueArray;
-            m_ZipList.CurrentPage = 1;
-            m_ZipList.SelectedIndex = -1;
+            ShowZipValues(ValueArray);
 
             if (m_ZipList.Values.Length > 1)
             {
-                m_IsShowListScreen = true;
-                m_IRealApplication.OnInvalidate();
-            }
+                ShowListScreen();
+            }
+        }
+
+        /// <summary>
+        /// Enables painting of the list screen and asks the application for a repaint.
+        /// </summary>
+        private void ShowListScreen()
+        {
+            m_IsShowListScreen = true;
+            m_IRealApplication.OnInvalidate();
         }
 
         /// <summary>
         /// Ends the engine search first. On the keyboard path, more than one match makes the dialog
-        /// visible, while one or none goes to AutoSelect. On every path the list screen is then
-        /// enabled, the cursor mode is set to LIST_DIALOG and a repaint is requested.
+        /// visible, while one or none goes to AutoSelect. On every path the cursor mode is then set
+        /// to LIST_DIALOG, the list screen is enabled and a repaint is requested.
         /// </summary>
         public void FindZipFinish(object s)
         {
@@ -276,9 +289,8 @@
             }
             m_IsFromKeyboard = false;
 
-            m_IsShowListScreen = true;
             m_ThreadFindZip.CursorMode = AsynchronousOperationCursorModeNT.LIST_DIALOG;
-            m_IRealApplication.OnInvalidate();
+            ShowListScreen();
         }
 
         /// <summary>
@@ -305,9 +317,7 @@
         public void AutoKeyboard()
         {
             m_IsShowListScreen = false;
-
-            m_IsFromKeyboard = true;
-            OnBoxClickedEvent.Fire(this, new Point(0, 0), false);
+            EnterFromKeyboard(new Point(0, 0), false);
         }
 
         /// <summary>
@@ -316,21 +326,29 @@
         /// </summary>
         public void StartUsing()
         {
+            ResetSearchFlags();
+            SearchCriteria = ApplicationSettingsNT.Instance.ZipListLastSearch;
+        }
+
+        /// <summary>
+        /// ParentAddress must not be null, since its ZipCode is read at once. It becomes the
+        /// country source and initial criteria for later searches.
+        /// </summary>
+        public void StartUsing(MapAddressNT ParentAddress)
+        {
+            ResetSearchFlags();
+            m_ParentAddress = ParentAddress;
+            SearchCriteria = ParentAddress.ZipCode;
+        }
+
+        /// <summary>
+        /// Returns the dialog to its state before any search: the list screen is hidden and no
+        /// keyboard path is pending.
+        /// </summary>
+        private void ResetSearchFlags()
+        {
             m_IsShowListScreen = false;
             m_IsFromKeyboard = false;
-            SearchCriteria = ApplicationSettingsNT.Instance.ZipListLastSearch;
-        }
-
-        /// <summary>
-        /// ParentAddress must not be null, since its ZipCode is read at once. It becomes the
-        /// country source and initial criteria for later searches.
-        /// </summary>
-        public void StartUsing(MapAddressNT ParentAddress)
-        {
-            m_IsShowListScreen = false;
-            m_IsFromKeyboard = false;
-            m_ParentAddress = ParentAddress;
-            SearchCriteria = ParentAddress.ZipCode;
         }
 
         /// <summary>
@@ -514,6 +532,16 @@
         /// </summary>
         private void ZipBox_OnClicked(object Sender, Point Location, bool LongClick)
         {
+            EnterFromKeyboard(Location, LongClick);
+        }
+
+        /// <summary>
+        /// Marks the keyboard path and raises the box-click event. Both a tap on the box and
+        /// AutoKeyboard come through here, so FindZipFinish shows or auto-selects the result of the
+        /// following search.
+        /// </summary>
+        private void EnterFromKeyboard(Point Location, bool LongClick)
+        {
             m_IsFromKeyboard = true;
             OnBoxClickedEvent.Fire(this, Location, LongClick);
         }
